In the donut decoration popup, tapping an item the player has not bought does nothing, so the only way to see how it looks on its counter is to pay for it. Let players try an item on first. Tapping an unbought item should show it on the counter while the popup is open. Tapping it again, choosing another item or closing the popup should bring back the earlier look. Trying on must cost nothing, save nothing and leave the highlight on the slot in use. Buying should work as it does today, with the bought item staying on the counter.

The gap sits in CheckItemToUse. For ids 1, 2 and 3 it asks DecorateDonutData.GetValues whether the item is bought, and when the answer is not above zero it simply returns. The comment there says so openly: no sprite, highlight or saved choice changes. A player weighing up a purchase gets no reaction to the tap and has to judge the item from its picture in the popup alone.

Everything a try-on needs is already at hand at that point. The method receives the counter object, the id and the prefix of the sprite name, and the bought path puts its sprite on that same counter's Image. So the branch that gives up today is the natural home for the feature. The slot tap already arrives there, so no new button or scene reference is needed.

The harder half is getting back. I could rebuild the counter from the saved in-use slot, but that is not always what the counter is showing. A purchase puts the new sprite up at once and starts a wait, and CountTimeDecorate is among the places that call SetImageUse, so the saved slot probably lags behind the counter until the wait is over. Remembering the Image's own sprite and enabled flag just before the try, and putting those two back, is right in either situation.

The state is therefore small: the id being tried, the Image it is shown on, the sprite placed there, and the earlier sprite and flag. An id of 0 means no try is running, which is safe because slot 0 is the default look and never needs buying. None of it goes to PlayerPrefs, so quitting the game in the middle of a try leaves nothing behind.

I want CheckItemToUse to end any running try before its switch, whatever was tapped. The bought items and the default slot then start from the real counter look, including the real enabled flag, and their own code runs exactly as it does now. The method keeps the id that was being tried in a local, so the unbought branch can tell a second tap on the same item from a tap on a different one.

Take a candy counter showing the sprite for candy1, with candy2 not bought. Today a tap with id 2 finds GetValues("candy2") at 0 and returns, and the counter still shows candy1. With the change, the first tap remembers candy1's sprite and the enabled flag, shows candy2 and sets the tried id to 2. A second tap reads 2 into the local, restores candy1, sees that the ids match and starts nothing. Tapping an unbought candy3 instead restores candy1 first and then shows candy3, so the remembered look is always candy1 and never another item on trial.

Buying needs care because a successful purchase ends by closing the popup. If closing ends the try and a try is still recorded, the old sprite would land on top of the item just paid for. With candy2 on trial and then bought, the counter would fall back to candy1 after the coins are gone. Both CheckPriceItem and BuySuccess therefore end the try right after SetValues marks the item as bought, before they enable the Image and assign the bought sprite. By the time the popup closes the tried id is 0 and there is nothing left to undo. The same order covers trying item 2 and buying item 3.

Close should restore the counter immediately, not after the shrink animation, so the player does not watch an unpaid item linger. That alone leaves a hole: the popup is only deactivated once the tween ends, and a quick tap during the shrink could start a new try. I also end the try in OnDisable, which catches that tap and any code that deactivates the popup directly. Calling it twice is harmless, since the second call finds the id at 0 and leaves.

Two situations deserve a guard when the look is put back. OnDisable also runs while a scene is being torn down, when the counter's Image may already be destroyed, so I compare it with null first. The other is something else changing the counter during a try, for instance a wait that runs out. If the Image no longer shows the sprite I put there, the newer look should win, so I restore only while the tried sprite is still in place.

A missing sprite is the remaining odd case. If LoadSprite gives null for the name, assigning it would blank out a decorated counter, so the try does not start and the counter keeps its look. I also leave the counter object's active state alone. The purchase path calls SetActive(true) on it, but its children hold the opening button and the wait timer, and waking those for a mere look could have side effects. If a counter can be inactive while its popup is open, the try stays unseen there, and that still has to be checked in the scenes.

I considered moving the highlight to the item on trial and decided against it. The highlight tells the player which slot is in use, and a try does not alter that. The comment above the bought check has to be rewritten, because it says unbought items are ignored, and the summary of the counter objects should mention that they can carry a sprite on trial as well as a bought one.

A test should pin down that a tap on an unbought id changes the Image but neither the in-use value nor the bought value, and that a second tap, a tap on slot 0 and Close each start from the earlier sprite and enabled flag. It should also buy the item on trial, by both the direct and the convert route, and confirm that the bought sprite survives the closing of the popup. Whether the counter reads well behind the backdrop is something to judge by eye.

@@ -31,11 +31,19 @@
 	/// </summary>
 	public GameObject[] groupCoin, groupGem, check;
 	/// <summary>
-	/// Counter objects that receive a bought sprite; child 0 holds a ClickDecorateDonut and child 1
-	/// a CountTimeDecorate.
+	/// Counter objects that receive a bought sprite, or for a while the sprite of an item being
+	/// tried on; child 0 holds a ClickDecorateDonut and child 1 a CountTimeDecorate.
 	/// </summary>
 	public GameObject _leftCounter, _rightCounter, _table, _flower, _machine;
 	string nameImage;
+	/// <summary>
+	/// Slot 1 to 3 of the unbought item being tried on, or 0 when there is none.
+	/// </summary>
+	int idPreview;
+	// The counter image used for the try, the sprite put on it, and the look to go back to.
+	Image imgPreview;
+	Sprite spritePreview, spriteBefore;
+	bool enabledBefore;
 
 	public GameObject popupBuyTime;
 	public ConvertDecorate PopupConvert;
@@ -68,8 +76,16 @@
 		
     }
     
+    void OnDisable()
+    {
+        // Catches a try started during the shrink tween, or a popup deactivated without Close.
+        StopPreview();
+    }
+
     public void Close()
     {
+        // An item that was only tried on leaves the counter at once.
+        StopPreview();
         // The backdrop is hidden at once. The popup deactivates only after its shrink tween ends,
         // and OnEnable resets its scale for the next opening.
         imgBlack.gameObject.SetActive(false);
@@ -168,6 +184,8 @@
 			// Marks the item as bought under the key nameKey + index, for example "candy2", stored
 			// as "DecorateDonutcandy2".
 			DecorateDonutData.SetValues(nameKey + "" + index, 1);
+			// Ends a running try first, so that Close does not put the old look over the bought item.
+			StopPreview();
 			obj.SetActive(true);
 			obj.GetComponent<Image>().enabled = true;
 			obj.GetComponent<Image>().sprite = LoadSprite(nameImage + "" + index);
@@ -220,6 +238,7 @@
 			UnityAnalyticsManager.Whisk_spending(gem);
 			UnityAnalyticsManager.Decoration_made(5);
 			DecorateDonutData.SetValues(nameKey + "" + index, 1);
+			StopPreview();
 			obj.SetActive(true);
 			obj.GetComponent<Image>().enabled = true;
 			obj.GetComponent<Image>().sprite = LoadSprite(nameImage + "" + index);
@@ -367,6 +386,9 @@
 	/// <param name="id"></param>
 	void CheckItemToUse(int id, GameObject obj, string nameKey, string nameImageLoad)
 	{
+		// Every choice starts from the real look of the counter, not from an item being tried on.
+		int idTried = idPreview;
+		StopPreview();
 		switch (id)
 		{
 			// Slot 0 uses sprite nameImageLoad + "0"; if no such sprite exists, the counter's
@@ -396,8 +418,8 @@
 			case 1:
 			case 2:
 			case 3:
-				// An item that is not bought is ignored: no sprite, highlight or saved choice
-				// changes.
+				// An item that is not bought is only tried on: its sprite shows on the counter until
+				// the try ends, and the highlight and the saved choice do not change.
 				if (DecorateDonutData.GetValues(nameKey + "" + id) > 0)
 				{
 					obj.GetComponent<Image>().enabled = true;
@@ -417,11 +439,53 @@
 				}
 				else
 				{
-					return;
+					// A second tap on the item being tried on only takes it off again.
+					if (id != idTried)
+					{
+						StartPreview(id, obj, nameImageLoad);
+					}
 				}
 				break;
 			default:
 				break;
+		}
+	}
+	/// <summary>
+	/// Shows an unbought item on its counter and remembers the look that StopPreview puts back.
+	/// Nothing is saved or paid.
+	/// </summary>
+	void StartPreview(int id, GameObject obj, string nameImageLoad)
+	{
+		Sprite sprite = LoadSprite(nameImageLoad + "" + id);
+		// Without a sprite there is nothing to try on, so the counter keeps its look.
+		if (sprite == null)
+		{
+			return;
+		}
+		idPreview = id;
+		imgPreview = obj.GetComponent<Image>();
+		spritePreview = sprite;
+		spriteBefore = imgPreview.sprite;
+		enabledBefore = imgPreview.enabled;
+		imgPreview.enabled = true;
+		imgPreview.sprite = sprite;
+	}
+	/// <summary>
+	/// Ends a running try; does nothing when there is none.
+	/// </summary>
+	void StopPreview()
+	{
+		if (idPreview == 0)
+		{
+			return;
+		}
+		idPreview = 0;
+		// The image may be destroyed with its scene, or may have been given a newer sprite during
+		// the try; in both cases it is left alone.
+		if (imgPreview != null && imgPreview.sprite == spritePreview)
+		{
+			imgPreview.sprite = spriteBefore;
+			imgPreview.enabled = enabledBefore;
 		}
 	}
 	/// <summary>
